Opening the Enigmatron shop can freeze the game for good when the loot pool has no second distinct loot, or when none of the legendary cards is released. Generating new items should fail with an error naming the cause, so bad settings can be found and fixed.

Item generation relies on two redraw loops, and each assumes something about the configured data. The loot loop redraws until the second loot differs from the first, and the legendary loop draws from GameSettings.legendaryCards until it hits a released character. The existing comments state both requirements, but nothing checks them. If either one is not met by a list that has entries, the loop never ends, and because it runs synchronously the game hangs with no message at all.

I want to test each requirement just before its loop and throw an InvalidOperationException when it fails. Capping the number of redraws would be weaker, because an unlucky run on valid data could then fail too. Logging and carrying on would leave the method without a second loot or a legendary, and the cards probably expect both. The loops themselves stay, so valid settings are still drawn the same way, and the checks make no random draw of their own. The loot check compares pool entries with commonCardA until one differs, since counting entries would miss a pool that repeats a single loot.

Take a pool of two entries that both have the value 3. Today commonCardA is 3, every redraw gives 3, and the loop spins forever. With the check, hasOtherLoot stays false and the exception names that loot. With the values 3 and 5 and a first draw of 3, the entry 5 sets hasOtherLoot to true and the redraw goes ahead. Likewise, three legendary cards with none released hang today, whereas the new error reports 3 entries. An empty legendary list reports 0.

EnigmatronButton calls ShowEnigmatron, so with bad settings that path probably meets an exception where it used to freeze. The extra isReleased calls are probably plain lookups, which is worth confirming. Tests should pin down a pool that repeats one loot, a legendary list with no released character, and a valid setup that still generates items.

@@ -187,8 +187,15 @@
         commonCardA = GetRandomizeRareLoot();
         Reward loot1 = new Reward((Loot)commonCardA, data.lootQuantities[rollTier], false);
 
-        // Redraws until the second loot differs from the first, so the pool needs at least two
-        // different entries for this to finish.
+        // Redraws until the second loot differs from the first. This never finishes when the pool
+        // holds no other loot, so that case is reported as an error first.
+        bool hasOtherLoot = false;
+        for (int i = 0; i < GameSettings.enigmatronLootPool.Count && !hasOtherLoot; i++)
+            hasOtherLoot = (int)GameSettings.enigmatronLootPool[i] != commonCardA;
+
+        if (!hasOtherLoot)
+            throw new InvalidOperationException("GameSettings.enigmatronLootPool has no loot other than " + (Loot)commonCardA + ", two different ones are needed");
+
         do
         {
             commonCardB = GetRandomizeRareLoot();
@@ -198,8 +205,15 @@
         //Get 1x random legendary card
         int randomLegendary = 0;
         CharacterNameDB.rowIds rowID = CharacterNameDB.rowIds.Kurt;
-        // Picks from GameSettings.legendaryCards until it hits a released character, so at least
-        // one must be released for the loop to end.
+        // Picks from GameSettings.legendaryCards until it hits a released character. This never
+        // finishes when none is released, so that case is reported as an error first.
+        bool hasReleasedLegendary = false;
+        for (int i = 0; i < GameSettings.legendaryCards.Count && !hasReleasedLegendary; i++)
+            hasReleasedLegendary = CharacterDataUtility.Instance.isReleased(GameSettings.legendaryCards[i].ToString());
+
+        if (!hasReleasedLegendary)
+            throw new InvalidOperationException("None of the " + GameSettings.legendaryCards.Count + " entries in GameSettings.legendaryCards is a released character");
+
         do
         {
             randomLegendary = UnityEngine.Random.Range(0, GameSettings.legendaryCards.Count);
